The home dashboard handles failures badly while it loads. If loading the family or reading a feature flag fails, the error disappears silently and the card setup is skipped, so a first visit shows an empty page with no explanation. If a single card fails, the whole initialization fails with it, and other cards may never start. One failing piece should cost only that piece: the remaining cards should still appear and load, the member should be able to get a plain message that something is missing, and a failure should leave a diagnostic trace without member data. Card failures should no longer escape initialization.

InitializeAsync currently puts every step of the load inside one try block and follows it with a catch for Exception that has an empty body. The family fetch, the primary care provider check, the FlexCard read and the call to SetupDashboardCards all share that fate. Whichever step throws first ends the sequence, and since the setup call comes last, any earlier failure means the card list is not rebuilt. Nothing records that this happened.

The comment on _cardViewModels spells out the consequence: when something fails before setup, the previous list or the constructor's empty one is what gets initialized. On a first load that is the empty list. A member whose feature flag read fails therefore gets a home page with no cards at all, although that flag should matter to one card only. That is out of proportion to the fault, and from the outside it looks the same as a member who simply has nothing to show.

Card initialization has the opposite problem, because there the failure is too loud. The loop calls vm.InitializeAsync directly and adds the task to a list, and Task.WhenAll then rethrows if any of them faulted. InitializeDashboardCards is awaited from a finally block, so the exception leaves InitializeAsync even though the other cards have loaded properly. If a card throws before it returns a task, the loop itself stops, the later cards never start, and the assignment to DashboardCards is never reached.

The cure for both is to contain each failure where it occurs. The family fetch gets its own small try and catch inside the existing one, so the flags are still computed afterwards. That is reasonable because those assignments already cope with a null Family through null-conditional access and a false default. The fetch is the only step that deserves its own wording for the member, as a missing family can affect several cards at once, while a failed flag or card affects one.

The two reads that go through a service get a shared helper that returns false when the read throws. False is already what a missing family or a missing family service yields for the provider card, so a failed check joins an existing convention. I prefer it to keeping the value from an earlier load, which could show a card on outdated grounds. The price is that on a refresh the provider card can vanish when its check fails, and the message covers that case.

For the cards I want a wrapper that awaits one card inside a try, with the loop adding the wrapper's task instead of the card's own. Because the wrapper is async, a card that throws synchronously is caught in the same place as one whose task faults later. Wrapping only the Task.WhenAll call in a catch would be shorter, but it would miss the synchronous case and would not say which card broke. Concurrency is kept, since each wrapper runs up to its first real await before the loop moves on.

Take a first load in which the FlexCard read throws. Under the present lines the empty catch swallows the exception, SetupDashboardCards is skipped, _cardViewModels is still the empty list, and nothing tells the member why. Under the new lines flexCardFeatureFlag is false, the eligibility condition that uses it is false as well, setup runs, and the remaining cards are chosen as usual. DashboardErrorMessage then reads "Some of your home information couldn't be loaded. Please try again later."

Now take a list of three cards where the second throws before returning its task. At present the first card has started, the third never does, DashboardCards is not assigned, and the exception leaves InitializeDashboardCards. With the wrapper all three are started, the list is assigned before the await, the first and third finish normally, and the second leaves a trace entry with its type name. If the second card faults later instead, the result is the same, whereas today the await would rethrow after all three had finished.

The member needs something to read, so I expose an observable string that is empty when nothing has failed. It is cleared at the start of each InitializeAsync, so a successful retry removes an old message. Within one load the first message stays: when the family fetch fails and a card then fails too, the text about plan information is the more useful of the two. Using an empty string instead of null spares a binding the null case. The page still has to bind to this property before anyone sees the text, and that belongs in the view.

Diagnostics go through Trace.TraceError with the name of the step and the type of the exception. I leave out the exception's own text deliberately, because messages in a health plan app could carry member details. The step name and type are enough to tell a failed family load from a failed card. The outer catch stays for anything unexpected, such as an error inside setup itself, but it now records what it caught.

One change is noticeable to callers: a failing card no longer makes InitializeAsync or InitializeDashboardCards throw. If the base class or the page reacts to that exception today, it will have to look at the message instead, and this should be checked. Cancellation of a card is treated like any other failure, which matches the existing catch for Exception in not singling it out. HomeView receives the view model through its constructor and the container registers it, and neither needs anything different.

Tests should pin the containment, not the wording alone. One should make the family fetch throw and assert that the card list is still built and the plan message is set. Another should make the flag read throw and assert that the flex card is absent while the others are present. A third should use one card that throws synchronously and one that faults later, and assert that neither escapes and that their neighbours are initialized. A last one should load successfully after a failure and expect an empty message.

@@ -5,8 +5,10 @@
  * builds the ordered card list from those flags. The card list is then initialized in the finally
  * block. Each tap command logs an analytics event and navigates through Shell with query
  * parameters, except GoToMyNationsBenefits, which only navigates. NavigateToPayments is shared by
- * the payments title command and the manage-plan card's PaymentsCommand.
+ * the payments title command and the manage-plan card's PaymentsCommand. A failed load step or
+ * card does not stop the others; DashboardErrorMessage then says that something is missing.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Models;
@@ -57,9 +59,22 @@
 	[ObservableProperty]
 	bool canSeeMyNationsBenefits;
 
-	/// <summary>
-	/// Working list rebuilt by SetupDashboardCards. If InitializeAsync throws before setup, the
-	/// previous list, or the constructor's empty one, is what gets initialized.
+	private const string FamilyLoadErrorMessage =
+		"We couldn't load your plan information, so some cards may be missing. Please try again later.";
+	private const string PartialLoadErrorMessage =
+		"Some of your home information couldn't be loaded. Please try again later.";
+
+	/// <summary>
+	/// Message for the member about the first failure of the current load, or empty when nothing
+	/// failed. Reset at the start of every InitializeAsync.
+	/// </summary>
+	[ObservableProperty]
+	string dashboardErrorMessage = string.Empty;
+
+	/// <summary>
+	/// Working list rebuilt by SetupDashboardCards, even after a failed family load or flag read.
+	/// Only an unexpected error before setup leaves the previous list, or the constructor's empty
+	/// one, to be initialized.
 	/// </summary>
 	private List<IDashboardCardViewModel> _cardViewModels;
 
@@ -185,23 +200,34 @@
 
 	public override async Task InitializeAsync()
 	{
-		// Any exception from loading the family or reading flags is swallowed; every flag falls
-		// back to false when Family is null.
+		// A failed family load or flag read is recorded and setup goes on, so the unaffected cards
+		// still appear. Every flag falls back to false when Family is null.
 		try
 		{
+			DashboardErrorMessage = string.Empty;
+
 			//Initialize the EmptyView with false. Will update later as needed.
 			ShowEmptyViewClaims = false;
 
 			//Initialize member family info
 			var freshLoginLoad = false;
-			await FetchFamilyAsync(freshLoginLoad);
+			try
+			{
+				await FetchFamilyAsync(freshLoginLoad);
+			}
+			catch (Exception ex)
+			{
+				RecordDashboardFailure("family load", ex, FamilyLoadErrorMessage);
+			}
 
 			// Determine if the user has any plans that can pay
 			CanSeePaymentCenter = Family?.CanManagePayments ?? false;
 			HasActiveOrTermedMedicalPlan = Family?.HasActiveOrTermedMedicalPlan ?? false;
 			// Family is passed even when null; a null FamilyService gives false.
-			CanSeePrimaryCareProvider = FamilyService?.ShouldMemberSeePcpCard(Family) ?? false;
-			var flexCardFeatureFlag = ConfigService.GetFeatureValue("FlexCard");
+			CanSeePrimaryCareProvider = ReadDashboardFlag("primary care provider check",
+				() => FamilyService?.ShouldMemberSeePcpCard(Family) ?? false);
+			var flexCardFeatureFlag = ReadDashboardFlag("FlexCard feature flag",
+				() => ConfigService.GetFeatureValue("FlexCard"));
 
 			// Both conditions must hold: the feature flag is on and the family is explicitly
 			// eligible.
@@ -212,8 +238,9 @@
 			// Must run after the flags above, since it reads them to pick the cards.
 			SetupDashboardCards();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			RecordDashboardFailure("dashboard setup", ex, PartialLoadErrorMessage);
 		}
 		finally
 		{
@@ -244,14 +271,54 @@
 		// All initializations start before any is awaited, so they run concurrently.
 		foreach (var vm in _cardViewModels)
 		{
-			tasks.Add(vm.InitializeAsync());
-		}
-
-		// Assigned before awaiting, so the view shows the cards while they load. If any card
-		// fails, the await rethrows after all cards finish.
+			tasks.Add(InitializeCardAsync(vm));
+		}
+
+		// Assigned before awaiting, so the view shows the cards while they load. A card that
+		// fails is recorded by InitializeCardAsync and does not make the await throw.
 		DashboardCards = _cardViewModels;
 		await Task.WhenAll(tasks);
 
+	}
+
+	private async Task InitializeCardAsync(IDashboardCardViewModel card)
+	{
+		try
+		{
+			await card.InitializeAsync();
+		}
+		catch (Exception ex)
+		{
+			RecordDashboardFailure(card.GetType().Name, ex, PartialLoadErrorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Reads one visibility flag. A failed read hides only the card that depends on it.
+	/// </summary>
+	private bool ReadDashboardFlag(string step, Func<bool> readFlag)
+	{
+		try
+		{
+			return readFlag();
+		}
+		catch (Exception ex)
+		{
+			RecordDashboardFailure(step, ex, PartialLoadErrorMessage);
+			return false;
+		}
+	}
+
+	private void RecordDashboardFailure(string step, Exception exception, string memberMessage)
+	{
+		// Only the exception type is traced, since its message could contain member data.
+		Trace.TraceError($"Home dashboard: {step} failed with {exception.GetType().Name}.");
+
+		// The first failure of a load keeps its message.
+		if (DashboardErrorMessage.Length == 0)
+		{
+			DashboardErrorMessage = memberMessage;
+		}
 	}
 
 	/// <summary>
